Setting Iconic on a button accepts any Int64, so a mistyped 7 or a stray -1 goes into the report as if it were valid. Iconic should only take 0 or 1 and refuse anything else with a clear error, leaving the stored value untouched.

The Iconic setter hands its value straight to SetNumberProp under id 1176, and the comment above it says outright that there is no range check. From its name, and from Lookstr being described beside it as separate text, I take Iconic to be a yes/no flag held as a number. I infer that rather than find it stated, so it is worth confirming against real reports. If it holds, every value except 0 and 1 is a mistake, and the present setter passes that mistake on without a word.

I want the setter to throw ArgumentOutOfRangeException before SetNumberProp is reached. With the present code, Iconic = 7 calls SetNumberProp(1176, 7); with the check it throws, carrying 7 as the actual value, and SetNumberProp is never called. Iconic = 1 calls SetNumberProp(1176, 1) both before and after. Turning every non-zero value into 1 would be gentler, but it would hide the caller's error, and it would silently destroy information if my reading of the flag were wrong. Changing the property to bool would alter its public type and the text it has in XML, so it stays an Int64.

The getter keeps returning whatever GetNumberProp(1176) gives, so a report that already holds an odd number can still be read. Loading is the side to watch. Srw2Button is registered as an array item type for XML serialization, so the setter also runs during deserialization. An XML document with an Iconic of 7 will then fail to load, and XmlSerializer will wrap the exception in an InvalidOperationException. I accept that for bad input, but existing exports should be checked for such values first.

The comment on Iconic has to change because it denies any check, and the file's opening comment should say that this one number is treated differently. A test should pin that 0 and 1 are stored and read back, that -1, 2 and 7 throw, and that after a refused assignment the earlier value is still there.

@@ -5,6 +5,7 @@
  * registration first and then registers each accessor id under a name in the
  * Property.D2FPT_GENERAL category. Members shared with the boilerplate and column classes, such as
  * Itemid, X, BidiDir and PersFlags, use the same id literals there.
+ * Iconic is the only member whose value is checked here before it is stored.
  */
 using System;
 
@@ -113,13 +114,23 @@
 		}		
 		
 		/// <summary>
-		/// Iconic is an Int64 under 1176 with no range check. Lookstr is text under 1202, and a
-		/// null or empty string is passed on unchanged.
+		/// Iconic is an Int64 flag under 1176 that can only be set to 0 or 1. Reading it returns the
+		/// stored number unchecked. Lookstr is text under 1202, and a null or empty string is passed
+		/// on unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Iconic is set to anything but 0 or 1.</exception>
 		public Int64 Iconic 
 		{
 			get { return GetNumberProp(1176) ;}
-			set { SetNumberProp(1176, value); }			
+			set 
+			{
+				// Refuse a bad value before the store is touched, so the earlier one is kept.
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Iconic must be 0 or 1.");
+				}
+				SetNumberProp(1176, value);
+			}
 		}		
 		
 		public string Lookstr
